UpdateHitFigureWhereType does far more work than its answer needs. To learn which edge types arrive at a way point, it walks every outgoing edge of every point that links to it, and it allocates two temporary arrays on each call. Adding and removing links also searches the same lists twice and creates throwaway objects. On a densely linked graph this costs time and feeds the garbage collector during play. Make refreshing a point depend only on its own incoming and outgoing edges, and make link changes lighter, with the same flags, labels, warnings and ordering for every valid edge type.

The expensive part of UpdateHitFigureWhereType is the part that gathers incoming edge types. It loops over referencePoints, and for each of those points it loops over that point's whole edgeList, keeping only edges whose w2 is this point. Since AddNextPoint refuses a second link to the same target, at most one edge per referencing point can match, and everything else visited is waste. The cost is the sum of the out-degrees of all the neighbours pointing here, when the useful information is one edge per neighbour.

The second cost is allocation. Each call creates two bool arrays of length EdgeType.End, fills them, reads a handful of slots and drops them. If a graph refresh runs this over many points, which is probably how it is used, that is two short-lived objects per point, and in Unity such garbage tends to come back as a collection pause at a bad moment.

The link methods have a smaller version of the same problem. AddNextPoint, RemoveNextPoint and the two reference helpers test membership with Exists and a lambda that captures w, so each test allocates a closure and a delegate. The removal paths then call Remove, which scans the same list again to find what Exists has just found.

The root cause of the big loop is that a point remembers who links to it but not through which edge. AddNextPoint has that edge in hand: it builds it with this, w and edgeattr just after telling w about the back reference. If the target is handed the edge at that moment, it never has to search for it later. So I keep a referenceEdges list next to referencePoints, where the same index in both lists describes the same incoming link.

I consider going one step further and keeping a running count per edge type, so that a refresh would not loop at all. I decide against it. Counts are only right if an edge's type never changes after it is linked, and I would have to check that across the program. Holding the Edge itself and reading edgeAttribute.edgeType at refresh time avoids the question, provided Edge is a class, as it probably is: a changed type is then picked up just as it is today.

I also consider replacing referencePoints with the edge list alone and reading the source point from each edge. That would save one list, but finding a referencing point would then have to look inside edges rather than compare points directly. Two parallel lists are easy to keep in step because only AddReferencePoint and RemoveReferencePoint change them, and both change the two lists together at the same index.

For the temporary arrays, the choice is between shared static buffers and plain local values. Static buffers would need clearing on every call and would make the method unsafe if two points were ever refreshed from different threads. A local ulong for go and another for come needs neither precaution. Each edge type sets the bit at its enum value, and a small HasEdgeType helper keeps the branch conditions as readable as the array lookups they replace.

The bit form has one limit: a ulong has room for 64 positions, and a shift past that wraps round silently. The types used in the branches are ClingUp, ClingDown, Walk, Jump, Jump2ndAndAfter, SuspendStart and SuspendClimbDown, so the enum is probably nowhere near that size, but its definition should be checked and I state the limit in a comment on the helper. There is also a difference for an invalid type. Today a value equal to EdgeType.End indexes one past the array and throws; with bits it is merely recorded and matches no branch. End is a terminator rather than a real type, so no proper caller should depend on that.

Take a point P with three points linking to it, where each of those three has five outgoing edges and the one that reaches P is a Walk edge. Suppose P has no outgoing edges. Today the nested loop visits fifteen edges, tests w2 on each and accepts three, all setting the Walk slot of come. With referenceEdges the loop visits exactly three edges and sets the Walk bit three times. Both ways the first branch that matches is the Walk one, so Ground and Water are set and the label is 地面.

Take instead a point with a ClingUp edge going out and a ClingUp edge coming in. Today both arrays hold true at ClingUp and the first branch gives Wall and Water with the label 壁の中腹1. With bits, go and come each carry the ClingUp bit, HasEdgeType is true for both, and the same branch runs. The order of the branches matters, because a point can satisfy several of them, so I leave the chain and the contents of each branch exactly as they are. The final test for a point with no edges at all becomes a comparison of both values with zero, which says the same as finding no true in either array.

In AddNextPoint the edge now has to exist before the target is told about it, so it is constructed just after w goes into nextPoints. The same instance then goes to the target and into edgeList, so both ends refer to one edge. The duplicate check still comes first, so a repeated link logs its warning and creates nothing, as today.

In RemoveNextPoint, Remove already reports whether it found the item, so its result can stand in for the separate membership test. A missing link still logs すでに削除済み and returns before anything else is touched. On the target side I use IndexOf once and then RemoveAt on both lists, which is what keeps the indexes aligned. Contains, IndexOf and Remove go through default equality while the lambdas use ==; the existing Remove calls already rely on that same equality for WayPoint, so I am not bringing in a new assumption.

One thing still needs checking elsewhere. edgeList can be read from outside, since the path search and the subgraph code iterate over it. If some code added an edge to that list directly, the old scan could see it and referenceEdges would not. That would already break the pairing of nextPoints with edgeList, so it is probably not done, but a search for direct additions is worthwhile. The members that callers use, such as Raycast, HitFigureWhereType and nextPoints, keep their signatures.

A test should pin down the classification after links change, not only after they are first made. I would link three points to one target with Walk, ClingUp and Jump, remove the middle one, refresh the target and check that it is labelled 地面 and no longer 壁の頂上; that fails if the two lists drift apart by an index. A point linked to itself deserves a case as well, and so does a point whose links have all been removed, which should report 不明1 again.

@@ -21,6 +21,13 @@
 		// 自分を参照しているポイント
 		private List<WayPoint> referencePoints;
 
+		// 自分に来ているエッジ
+		/// <summary>
+		/// Runs parallel to referencePoints: the edge at an index starts at the point with the same
+		/// index there. Each is the same Edge that was put in that point's edgeList.
+		/// </summary>
+		private List<Edge> referenceEdges;
+
 		//----
 
 		public EdgeList edgeList { get; private set; }
@@ -56,6 +63,7 @@
 
 			nextPoints = new List<WayPoint>();
 			referencePoints = new List<WayPoint>();
+			referenceEdges = new List<Edge>();
 			edgeList = new EdgeList();
 
 			wayPointPosition = pos;
@@ -113,16 +121,19 @@
 			Prirerex.Log.Assert(w != null, "waypoint is null");
 			
 			// A duplicate link only logs a warning; no edge or back-reference is added.
-			if (nextPoints.Exists (_p => _p == w)) {
+			if (nextPoints.Contains (w)) {
 				Prirerex.Log.Warning ("waypointはすでに追加済み");
 				return;
 			}
 
 			nextPoints.Add (w);
-			// Keeps referencePoints on the target in step with nextPoints here.
-			w.AddReferencePoint (this);
-
-			edgeList.Add (new Edge (this, w, edgeattr));
+
+			Edge edge = new Edge (this, w, edgeattr);
+			// Keeps referencePoints on the target in step with nextPoints here, and hands it the
+			// edge so that it never has to search this point's edgeList for it.
+			w.AddReferencePoint (this, edge);
+
+			edgeList.Add (edge);
 		}
 
 		//----
@@ -133,12 +144,12 @@
 		{
 			Prirerex.Log.Assert(w != null, "waypoint is null");
 			
-			if (!nextPoints.Exists (_w => _w == w)) {
+			// Remove reports whether w was linked, so the list is searched only once.
+			if (!nextPoints.Remove (w)) {
 				Prirerex.Log.Warning ("すでに削除済み");
 				return;
 			}
 
-			nextPoints.Remove (w);
 			w.RemoveReferencePoint (this);
 
 			// The edge is found by its endpoints, so link and edge are removed together.
@@ -174,35 +185,33 @@
 			for (int i = 0; i < hitFigureWhereType.Length; i++)
 				SetHitFigureWhereType ((FigureWhereType)i, false);
 
-			// One flag per edge type, indexed by the enum value up to EdgeType.End.
-			bool[] go = new bool[(int)EdgeType.End];
+			// One bit per edge type, at the position given by the enum value. Plain locals, so a
+			// refresh needs no temporary arrays.
+			ulong go = 0;
 			// 出ていくエッジのタイプ
 			foreach (Edge edge in edgeList) {
-				go [(int)edge.edgeAttribute.edgeType] = true;
-			}
-
-			bool[] come = new bool[(int)EdgeType.End];
+				go |= 1UL << (int)edge.edgeAttribute.edgeType;
+			}
+
+			ulong come = 0;
 			// 来ているエッジのタイプ
-			foreach (WayPoint refp in referencePoints) {
-				foreach (Edge edge in refp.edgeList) {
-					if (edge.w2 == this)
-						come [(int)edge.edgeAttribute.edgeType] = true;
-				}
+			for (int i = 0; i < referenceEdges.Count; i++) {
+				come |= 1UL << (int)referenceEdges [i].edgeAttribute.edgeType;
 			}
 
 			//	//	//	//	//	//
 
 			// エッジ上
 
-			if (go [(int)EdgeType.ClingUp] && come [(int)EdgeType.ClingUp]) {
+			if (HasEdgeType (go, EdgeType.ClingUp) && HasEdgeType (come, EdgeType.ClingUp)) {
 				SetHitFigureWhereType (FigureWhereType.Wall, true);
 				SetHitFigureWhereType (FigureWhereType.Water, true);
                 debugPointTypeDescription = "壁の中腹1";
-			} else if (go [(int)EdgeType.ClingDown] && come [(int)EdgeType.ClingDown]) {
+			} else if (HasEdgeType (go, EdgeType.ClingDown) && HasEdgeType (come, EdgeType.ClingDown)) {
 				SetHitFigureWhereType (FigureWhereType.Wall, true);
 				SetHitFigureWhereType (FigureWhereType.Water, true);
                 debugPointTypeDescription = "壁の中腹2";
-			} else if (go [(int)EdgeType.ClingDown] && go [(int)EdgeType.ClingUp]) {
+			} else if (HasEdgeType (go, EdgeType.ClingDown) && HasEdgeType (go, EdgeType.ClingUp)) {
 				SetHitFigureWhereType (FigureWhereType.Wall, true);
 				SetHitFigureWhereType (FigureWhereType.Water, true);
                 debugPointTypeDescription = "壁の中腹3";
@@ -212,25 +221,25 @@
 
 			// 出て行く
 
-			else if (go [(int)EdgeType.ClingUp]) {
+			else if (HasEdgeType (go, EdgeType.ClingUp)) {
 				SetHitFigureWhereType (FigureWhereType.Ground, true);
 				SetHitFigureWhereType (FigureWhereType.Water, true);
 				SetHitFigureWhereType (FigureWhereType.Wall, true);
                 debugPointTypeDescription = "壁のふもと";
-			} else if (go [(int)EdgeType.ClingDown] || come [(int)EdgeType.ClingUp]) {
+			} else if (HasEdgeType (go, EdgeType.ClingDown) || HasEdgeType (come, EdgeType.ClingUp)) {
 				SetHitFigureWhereType (FigureWhereType.Wall, true);
                 debugPointTypeDescription = "壁の頂上";
-			} else if (go [(int)EdgeType.Walk] || come [(int)EdgeType.Walk]) {
+			} else if (HasEdgeType (go, EdgeType.Walk) || HasEdgeType (come, EdgeType.Walk)) {
 				SetHitFigureWhereType (FigureWhereType.Ground, true);
 				SetHitFigureWhereType (FigureWhereType.Water, true);
                 debugPointTypeDescription = "地面";
-			} else if (go [(int)EdgeType.Jump] || go [(int)EdgeType.Jump2ndAndAfter]) {
+			} else if (HasEdgeType (go, EdgeType.Jump) || HasEdgeType (go, EdgeType.Jump2ndAndAfter)) {
 				SetHitFigureWhereType (FigureWhereType.Air, true);
                 debugPointTypeDescription = "ジャンプ";
-			} else if (go [(int)EdgeType.SuspendStart]) {
+			} else if (HasEdgeType (go, EdgeType.SuspendStart)) {
 				SetHitFigureWhereType (FigureWhereType.Hang, true);
                 debugPointTypeDescription = "ツタ";
-			} else if (go [(int)EdgeType.SuspendClimbDown]) {
+			} else if (HasEdgeType (go, EdgeType.SuspendClimbDown)) {
                 debugPointTypeDescription = "ツタ降り";
 			}
 
@@ -238,7 +247,7 @@
 
 			// 想定なし
 
-			else if (System.Array.IndexOf (go, true) < 0 && System.Array.IndexOf (come, true) < 0) {// エッジ抜きのポイントは不要だが、ある時もあるから まあスルーしとく
+			else if (go == 0 && come == 0) {// エッジ抜きのポイントは不要だが、ある時もあるから まあスルーしとく
                 debugPointTypeDescription = "不明1";
 				Log.Warning("おそらく不要な点 name:{0}", name);
 			}
@@ -278,24 +287,39 @@
 		// バレない関数
 		//================================================
 		
-		private void AddReferencePoint (WayPoint w)
-		{
-			if (referencePoints.Exists (_w => _w == w)) {
+		private void AddReferencePoint (WayPoint w, Edge edge)
+		{
+			if (referencePoints.Contains (w)) {
 				Prirerex.Log.Warning ("すでに追加済み");
 				return;
 			}
 			
+			// Both lists grow together, so an index means the same link in each.
 			referencePoints.Add (w);
+			referenceEdges.Add (edge);
 		}
 		
 		private void RemoveReferencePoint (WayPoint w)
 		{
-			if (!referencePoints.Exists (_w => _w == w)) {
+			int index = referencePoints.IndexOf (w);
+			if (index < 0) {
 				Prirerex.Log.Warning ("すでに削除済み");
 				return;
 			}
 			
-			referencePoints.Remove (w);
+			referencePoints.RemoveAt (index);
+			referenceEdges.RemoveAt (index);
+		}
+
+		//----
+
+		/// <summary>
+		/// Tells whether the bit of the given edge type is set. A ulong has 64 bits, so EdgeType
+		/// must not grow beyond 64 values.
+		/// </summary>
+		private static bool HasEdgeType (ulong types, EdgeType type)
+		{
+			return (types & (1UL << (int)type)) != 0;
 		}
 
 		//================================================
